Sounds sent over the network do not always arrive as they were sent. A normal volume of exactly 1 cannot be carried, so every ordinary sound is played slightly off its intended level. A position outside the carried area, or a volume outside 0 to 2, is handed to the encoder unchecked and can come out as an unrelated value. We want normal volume to arrive as exactly 1, accepting that volumes within about a step of it do too, and out-of-range values to arrive at the nearest limit. The message layout must stay compatible with existing clients and servers.

The sound message squeezes its numeric fields into ranged values. Each position axis goes out as 22 bits over -4000 to 4000, and the volume as 8 bits over 0 to 2. The reading side uses the same literals. That keeps the message small, but it leaves two gaps: the volume scale has no step at 1, and nothing on the writing side makes sure a value lies inside its range before it is encoded.

The volume gap comes from arithmetic. Eight bits give 255 intervals over a range of 2, so 1 sits at 127.5, halfway between two steps. The existing comment in the read path says as much. Yet 1 is the volume that matters most: the server sends its lobby_player_leave cue with 1f, and it is the natural value for a cue nobody wants altered. If the library truncates, which it probably does, 1 is carried as step 127 and read back as 254/255, about 0.9961. If it rounded up instead, the result would be about 1.0039. Neither is 1.

The range gap is less frequent but worse when it occurs. WriteRangedSingle receives WorldPosition.X, WorldPosition.Y and VolumeModifier exactly as the caller supplied them. The library probably scales the value and keeps only the low bits, so an overshoot wraps around. For X = 4500 the scaled number is about 4456446, which does not fit in 22 bits; what remains is about 262142, and that reads back as roughly -3500. A sound just past the right edge is then placed near the left one. A volume of 2.5 scales to 318, leaves 62 in 8 bits, and reads back as about 0.49, so a loud sound turns quiet.

The obvious cure for the volume is a scale that has a step at 1, for example a range divided into 254 intervals, or into 510 with a ninth bit. I reject that because it changes what the bits mean or how many there are, and a client and server of different builds would misread each other. The correction for 1 therefore belongs on the reading side, after the same 8 bits over the same range have been decoded. A new reader then also gets 1 from an existing sender, while an existing reader still gets what it gets today from a new sender.

On reading, I treat any decoded volume less than one full step away from 1 as 1. The two neighbouring steps lie half a step away, at about 0.0039, and the next ones lie one and a half steps away, at about 0.0118, so the threshold falls well between them and float error cannot tip it. I accept both neighbours rather than only the lower one, so the result does not hang on whether the library truncates or rounds. The cost is that a volume such as 1.01, which today probably arrives as 1.0039, now arrives as 1. The difference from what was sent is about 0.01, which I consider a fair price.

For the range gap I clamp on the writing side, because once the bits have wrapped the reader cannot tell a wrapped value from a genuine one. With the new lines, X = 4500 is written as 4000 and volume 2.5 as 2, and they read back at those limits. A negative volume becomes 0. Holding a sound at the edge keeps it on the correct side of the world, which serves the listener better than dropping the cue. The clamp works on a value passed to a helper, so the caller's data is left alone; that matters because the server passes its sound data by ref.

The literals now appear in both directions, and a mismatch between them would silently corrupt every later sound. I give the limits and bit counts one definition each, with a comment that they are part of the protocol, and derive the step size from them. The numeric values stay at 4000, 22, 2 and 8. The position is still written only for non-global sounds and the field order is unchanged.

The comments need care too. The one stating that a volume of exactly 1 cannot be carried remains true of the raw scale but no longer of the message, so it moves to where the snapping happens and explains it. The summary at the top should also mention both guarantees.

A test should round-trip a message and pin volume 1 to exactly 1f, 0 and 2 to themselves, and 0.99 and 1.02 to values that are not 1. It should send X = 4500 and Y = -4500 and expect 4000 and -4000, and send volumes 2.5 and -0.5 and expect 2 and 0. An ordinary position should return within one step of about 0.0019, and the message's bit length should match today's for both global and non-global sounds.

@@ -1,7 +1,8 @@
 /*
  * Carries a sound cue as an id, a global flag, a position for non-global sounds only, and a
  * quantized volume, with Read mirroring Write. Global sounds skip the position on the wire and are
- * read back at Vector2.Zero.
+ * read back at Vector2.Zero. Values outside the carried ranges are held at the nearest limit, and
+ * a volume of 1 is read back as exactly 1.
  */
 namespace SFD
 {
@@ -9,6 +10,34 @@
     {
         public static class Sound
         {
+            // Limits and bit counts of the quantized fields. They are part of the protocol: both
+            // ends of the connection must use the same values.
+            private const float POSITION_LIMIT = 4000f;
+            private const int POSITION_BITS = 22;
+            private const float VOLUME_MAX = 2f;
+            private const int VOLUME_BITS = 8;
+            private const float VOLUME_STEP = VOLUME_MAX / ((1 << VOLUME_BITS) - 1);
+
+            // A value outside the range does not fit in its bits and could be read back as an
+            // unrelated one, so it is held at the nearest limit before it is quantized.
+            private static void WriteClamped(float value, float min, float max, int numberOfBits, Lidgren.Network.NetOutgoingMessage netOutgoingMessage)
+            {
+                float clampedValue = Microsoft.Xna.Framework.MathHelper.Clamp(value, min, max);
+                netOutgoingMessage.WriteRangedSingle(clampedValue, min, max, numberOfBits);
+            }
+
+            private static float ReadVolume(Lidgren.Network.NetIncomingMessage netIncomingMessage)
+            {
+                float volume = netIncomingMessage.ReadRangedSingle(0f, VOLUME_MAX, VOLUME_BITS);
+                // 8 bits over [0, 2] give a step of 2/255, about 0.0078, and 1 lies halfway between
+                // steps 127 and 128. Both are read as 1 so that normal volume survives the trip.
+                if (volume > 1f - VOLUME_STEP && volume < 1f + VOLUME_STEP)
+                {
+                    return 1f;
+                }
+                return volume;
+            }
+
             public struct Data
             {
                 public string SoundId;
@@ -37,17 +66,15 @@
                     Microsoft.Xna.Framework.Vector2 worldPosition;
                     // Unlike projectile positions, this value is quantized directly with no Box2D
                     // conversion: 22 bits over [-4000, 4000], a step of about 0.0019.
-                    worldPosition.X = netIncomingMessage.ReadRangedSingle(-4000f, 4000f, 22);
-                    worldPosition.Y = netIncomingMessage.ReadRangedSingle(-4000f, 4000f, 22);
+                    worldPosition.X = netIncomingMessage.ReadRangedSingle(-POSITION_LIMIT, POSITION_LIMIT, POSITION_BITS);
+                    worldPosition.Y = netIncomingMessage.ReadRangedSingle(-POSITION_LIMIT, POSITION_LIMIT, POSITION_BITS);
                     data.WorldPosition = worldPosition;
                 }
                 else
                 {
                     data.WorldPosition = Microsoft.Xna.Framework.Vector2.Zero;
                 }
-                // 8 bits over [0, 2] give a step of 2/255, about 0.0078. A volume of exactly 1
-                // cannot be carried, since it lies halfway between steps 127 and 128.
-                data.VolumeModifier = netIncomingMessage.ReadRangedSingle(0f, 2f, 8);
+                data.VolumeModifier = ReadVolume(netIncomingMessage);
                 return data;
             }
 
@@ -58,10 +85,10 @@
                 netOutgoingMessage.Write(messageToWrite.GlobalSound);
                 if (!messageToWrite.GlobalSound)
                 {
-                    netOutgoingMessage.WriteRangedSingle(messageToWrite.WorldPosition.X, -4000f, 4000f, 22);
-                    netOutgoingMessage.WriteRangedSingle(messageToWrite.WorldPosition.Y, -4000f, 4000f, 22);
+                    WriteClamped(messageToWrite.WorldPosition.X, -POSITION_LIMIT, POSITION_LIMIT, POSITION_BITS, netOutgoingMessage);
+                    WriteClamped(messageToWrite.WorldPosition.Y, -POSITION_LIMIT, POSITION_LIMIT, POSITION_BITS, netOutgoingMessage);
                 }
-                netOutgoingMessage.WriteRangedSingle(messageToWrite.VolumeModifier, 0f, 2f, 8);
+                WriteClamped(messageToWrite.VolumeModifier, 0f, VOLUME_MAX, VOLUME_BITS, netOutgoingMessage);
                 return netOutgoingMessage;
             }
 
